The RegularPolygon zone only works with exactly five corners. Any other corner count quietly produces an empty mesh, and the code even has blank branches for six and eight. It also ignores the sector angle, so a polygon zone with a 90 degree opening still draws the whole shape, while Rect and Circle zones are cut to the sector. Polygon zones should work for any count of three or more corners, spread evenly around the origin. They should respect the sector angle the same way the other styles do, and a full 360 degree opening should still draw the closed outline as it does now.

Today UpdateRegularPolygonVerts always adds the origin and the z = 1 marker, then switches on regularPolygonData.ploys.Count. Only the case for 5 does anything. It places five corners at 0, 72, 144, 216 and 288 degrees clockwise from +y, writing each position out by hand with sin and cos of 72 or 36 degrees and sign flips, and then repeats the first corner. The cases for 6 and 8 are empty, and every other count falls through. So a zone with four corners, which is a realistic setup for a polygon of distance-1 corners, gets two vertices, no triangles from the fan, and nothing on screen. The doc comment also says plainly that the sector angle plays no part.

The other two styles read _hAngleRadian and walk from the sector's left edge to its right edge. The polygon style is the odd one out. A RegularPolygon zone with angle 90 draws exactly what it draws at 360, which is surprising for anyone setting angle in the inspector.

The hand-written corners already follow one rule: corner j sits at j * 72 degrees, at (d sin r, d cos r). For example, sin 144 equals sin 36 and cos 144 equals -cos 36, which is exactly what the code writes for corner 2. So I generalise to j * 360 / count and put that in one place, a small helper that gives the angle of corner j and a second that builds the corner from its own distance. Indices past the last corner wrap round, so count gives corner 0 again. Corner 0 comes out as exactly (0, d0), as today. The other four five-corner positions match today's up to float rounding of the sin and cos calls. Filling in the 6 and 8 cases one by one would repeat the same pattern and still leave 3, 4, 7 and everything above 8 empty. A single formula is both smaller and complete.

The fewest corners that enclose area is three, so below three I keep today's result of origin and marker only. That is what one or two corners produce now, and it keeps the triangle builder from ever seeing an outline.

For the sector I mirror the rectangle's outline order. It starts at the point where the left edge, at -h from +y, crosses the outline. Then it passes every corner strictly between the two edges, clockwise, and ends where the right edge at +h crosses the outline. Clockwise from +y means rising angle, the same direction as the existing full outline (0, 72, ...) and the rectangle's left-to-right walk, so the triangle winding stays the same.

Finding the crossing point takes a third helper. It turns the direction into a turn of 0 to 2π and divides by the corner spacing to pick the side j to j+1. Then it solves t * dir = a + s * (b - a) with 2D cross products, s = cross(a, dir) / cross(dir, b - a). I clamp s into 0..1 so float slop near a corner cannot push the point off its side. The side index is capped at count - 1 for the case where the turn rounds up to a full 2π. The denominator is zero only when the side lies along the ray, for example when a corner sits at the origin, and then I return the side's first corner. Every point is built from corners with z = 0, so the z = 0 check in the fan still treats these points as outline.

The corners between the edges come out in three runs. First are the corners whose angle is above 2π - h; these lie on the left of +y. Next is corner 0, which is inside whenever h is above zero. Last are the corners whose angle is below h. Because h never reaches π, these two ranges never overlap, and the comparisons are strict. A corner that sits exactly on an edge is therefore not added twice: the edge point already lands on it, whichever neighbouring side the floor picks, because s clamps to 0 or 1.

The full opening needs care. Show clamps angle to 359.9999, so a literal cut would open a hairline gap at -y. Here that gap would land in the middle of a side, and the default 360 polygon would change from the closed pentagon it draws today. Code that sets the five distances and then calls Show probably runs at 360, and it should keep getting exactly the closed outline. So I name the clamp limit as a private constant FullAngle and use it both in Show's clamp and in the polygon builder. When angle has reached it, the builder emits all corners and repeats corner 0, as today. Show's behaviour is unchanged because the constant holds the same 359.9999f. The angle doc comment, which promises a hairline gap for every style, needs a note that the polygon closes instead.

Take five corners at distance 1. At angle 360, today and afterwards the outline is origin, marker, (0, 1), (0.951, 0.309), (0.588, -0.809), (-0.588, -0.809), (-0.951, 0.309), (0, 1). That gives triangles (0,2,3) through (0,6,7). At angle 90, today gives the same eight vertices. Afterwards h is π/4. The left edge falls on the side from corner 4 at 288 degrees to corner 0 and crosses it at about (-0.579, 0.579). No other corner is above 315 degrees or below 45, so only corner 0 at (0, 1) follows. The right edge crosses the side to corner 1 at about (0.579, 0.579), giving two triangles.

Take four corners at distance 1 and angle 360. Today there is no outline. Afterwards it is (0, 1), (1, about 0), (about 0, -1), (-1, about 0), (0, 1), which is four triangles forming a square turned on its corner. At angle 90 the edges cut the sides at exactly (-0.5, 0.5) and (0.5, 0.5), with (0, 1) between them.

At angle 0, h is zero. Both edge points fall on (0, d0) and no corner is added, which gives a zero-area triangle, much like the rectangle's outline at zero width. The negative zero from -_hAngleRadian compares as not below zero, so the turn stays 0 and side 0 is picked.

The triangle and UV builders need no code changes. The fan already skips the marker and fans over any run of z = 0 points. The UV clamp maps edge points the same way as corners. Their doc comments speak only of five corners, so I widen them. The header comment also says five-cornered, and the regularPolygonData and Poly docs should state the three-corner minimum and the spacing rule, since callers set the distances themselves.

Tests should pin down several things. Five corners at 360 keep eight vertices with the same positions within rounding. Four corners at 360 give seven vertices and twelve triangle indices. Four corners at 90 give (-0.5, 0.5), (0, 1) and (0.5, 0.5) after the marker. Two corners still give only the origin and marker. Every outline vertex should have z = 0, so the fan count equals outline length minus one.

Nothing public changes name. The enum, fields and nested types stay as they are. The new members are private, and the only behaviour callers will notice is that polygon zones now draw for counts other than five and respect angles below the full turn.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat mesh of a zone seen from its origin: a sector of the given angle, centred on the
  * +y axis, bounded by a rectangle of half size HelfWidth by HelfHeight, by the ellipse inscribed
- * in that rectangle, or by a five-cornered outline. Show clamps the angle, stores half of it in
+ * in that rectangle, or by an outline through three or more corners spread evenly around the
+ * origin, each at its own distance. Show clamps the angle, stores half of it in
  * radians, and then lets the base class rebuild the mesh, which calls UpdateVerts, UpdateTriangles
  * and UpdateUVs in that order. Each of these dispatches on style and falls back to the base quad
  * for None. Every vertex list starts with the origin at index 0 and a marker with z = 1 at index
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Full opening of the sector in degrees. Show clamps it into 0..359.9999, so at most a
-        /// hairline gap around -y stays open.
+        /// hairline gap around -y stays open. The RegularPolygon style treats the clamped limit as
+        /// the full turn and closes its outline instead.
         /// </summary>
         public float angle = 360f;//角度为0度时和360度时是不同的
+
+        /// <summary>
+        /// Largest opening Show allows; the RegularPolygon style draws its closed outline here.
+        /// </summary>
+        private const float FullAngle = 359.9999f;
 
         /// <summary>
         /// Half the opening in radians, measured from +y to either edge; 60 degrees gives PI/6.
@@ -53,7 +60,8 @@
 
 
         /// <summary>
-        /// Per-corner distances from the origin, read only by the RegularPolygon style.
+        /// Per-corner distances from the origin, read only by the RegularPolygon style, which needs
+        /// at least three corners to draw anything.
         /// </summary>
         public RegularPolygonData regularPolygonData;
 
@@ -79,7 +87,7 @@
             {
                 /// <summary>
                 /// Distance of this corner from the origin; each corner has its own, so the outline
-                /// need not be regular.
+                /// need not be regular. Corner j of n sits at j * 360 / n degrees clockwise from +y.
                 /// </summary>
                 public float distance;
             }
@@ -94,7 +102,7 @@
         [ContextMenu("Show")]
         public override void Show()
         {
-            angle = Mathf.Clamp(angle, 0, 359.9999f);
+            angle = Mathf.Clamp(angle, 0, FullAngle);
             // 90 degrees gives PI/4. This is set before base.Show because the vertex builders read
             // it during the rebuild.
             _hAngleRadian = angle / 360 * Mathf.PI;
@@ -152,9 +160,13 @@
         #region 正多角形
 
         /// <summary>
-        /// Places the origin and the marker. For five corners it then puts each corner at its own
-        /// distance, in 72 degree steps clockwise from +y (0, 72, 144, 216, 288), and repeats the
-        /// first corner so the fan closes. The sector angle plays no part here.
+        /// Places the origin and the marker; with fewer than three corners nothing else follows.
+        /// Corner j of n sits at its own distance, j * 360 / n degrees clockwise from +y, so five
+        /// corners lie at 0, 72, 144, 216 and 288. At the full opening the outline runs through
+        /// every corner and repeats the first so the fan closes. Below it the sector cuts the
+        /// outline as it does for the other styles: it starts where the left edge crosses the
+        /// outline, passes the corners strictly between the edges and ends where the right edge
+        /// crosses it.
         /// </summary>
         private Vector3[] UpdateRegularPolygonVerts()
         {
@@ -162,36 +174,55 @@
             //添加顶点
             vList.Add(new Vector3(0, 0, 0));
             vList.Add(new Vector3(0, 0, 1));
-            switch (regularPolygonData.ploys.Count)
-            {
-                case 5://五边形
-                    //左上到右
-                    vList.Add(new Vector3(0, regularPolygonData.ploys[0].distance));
-                    vList.Add(new Vector3(regularPolygonData.ploys[1].distance * Mathf.Sin(72 * Mathf.Deg2Rad),
-                        regularPolygonData.ploys[1].distance * Mathf.Cos(72 * Mathf.Deg2Rad)));
-                    vList.Add(new Vector3(regularPolygonData.ploys[2].distance * Mathf.Sin(36 * Mathf.Deg2Rad),
-                        regularPolygonData.ploys[2].distance * Mathf.Cos(36 * Mathf.Deg2Rad) * -1));
-                    vList.Add(new Vector3(regularPolygonData.ploys[3].distance * Mathf.Sin(36 * Mathf.Deg2Rad) * -1,
-                        regularPolygonData.ploys[3].distance * Mathf.Cos(36 * Mathf.Deg2Rad) * -1));
-                    vList.Add(new Vector3(regularPolygonData.ploys[4].distance * Mathf.Sin(72 * Mathf.Deg2Rad) * -1,
-                        regularPolygonData.ploys[4].distance * Mathf.Cos(72 * Mathf.Deg2Rad)));
-                    vList.Add(new Vector3(0, regularPolygonData.ploys[0].distance));
-
-                    break;
-                case 6://六边形
-
-                    break;
-                case 8://八边形
-
-                    break;
-            }
+            int count = regularPolygonData.ploys.Count;
+            if (count < 3)
+            {
+                return vList.ToArray();
+            }
+
+            if (angle >= FullAngle)
+            {
+                // Closed outline, clockwise from the corner on +y and back to it.
+                for (int j = 0; j < count; j++)
+                {
+                    vList.Add(PolygonCorner(j));
+                }
+                vList.Add(PolygonCorner(0));
+                return vList.ToArray();
+            }
+
+            // Left edge first, then the corners left of +y, which have angles above 2PI - h.
+            vList.Add(PolygonEdgePoint(-_hAngleRadian));
+            for (int j = 1; j < count; j++)
+            {
+                if (PolygonCornerRadian(j, count) > 2 * Mathf.PI - _hAngleRadian)
+                {
+                    vList.Add(PolygonCorner(j));
+                }
+            }
+            // Corner 0 lies on +y, inside any opening wider than zero.
+            if (_hAngleRadian > 0)
+            {
+                vList.Add(PolygonCorner(0));
+            }
+            // The corners right of +y, then the right edge. A corner exactly on an edge is not
+            // added here, because the edge point already falls on it.
+            for (int j = 1; j < count; j++)
+            {
+                if (PolygonCornerRadian(j, count) < _hAngleRadian)
+                {
+                    vList.Add(PolygonCorner(j));
+                }
+            }
+            vList.Add(PolygonEdgePoint(_hAngleRadian));
 
             return vList.ToArray();
         }
 
         /// <summary>
-        /// The fan starts at the origin; with five corners the outline sits at indices 2 to 7,
-        /// giving triangles (0,2,3) through (0,6,7).
+        /// The fan starts at the origin; at the full opening with five corners the outline sits at
+        /// indices 2 to 7, giving triangles (0,2,3) through (0,6,7). A cut outline fans the same
+        /// way from its left edge point at index 2 to its right edge point.
         /// </summary>
         private int[] UpdateRegularPolygonTriangles()
         {
@@ -212,7 +243,8 @@
         /// <summary>
         /// Maps x from -HelfWidth..HelfWidth onto 0..1 about Center, then clamps into 0.293..0.707.
         /// With Center at 0.5, x = HelfWidth gives 1, which is clamped to 0.707, and x = 0 gives
-        /// 0.5. Corners farther out than the half size are clamped the same way.
+        /// 0.5. Corners farther out than the half size are clamped the same way, and so are the
+        /// points where the sector edges cut the outline.
         /// </summary>
         private Vector2[] UpdateRegularPolygonUVs()
         {
@@ -230,6 +262,55 @@
             }
 
             return uvList.ToArray();
+        }
+
+        /// <summary>
+        /// Angle of corner j in radians, clockwise from +y. The corners share the full turn evenly,
+        /// so corner 0 lies on +y and with five corners corner 1 lies at 72 degrees.
+        /// </summary>
+        private float PolygonCornerRadian(int j, int count)
+        {
+            return j * 2 * Mathf.PI / count;
+        }
+
+        /// <summary>
+        /// Corner j at its own distance d and angle r, giving (d sin r, d cos r) with z = 0.
+        /// Indices past the last corner wrap round, so the corner count gives corner 0 again.
+        /// </summary>
+        private Vector3 PolygonCorner(int j)
+        {
+            int count = regularPolygonData.ploys.Count;
+            int wrapped = j % count;
+            float r = PolygonCornerRadian(wrapped, count);
+            float d = regularPolygonData.ploys[wrapped].distance;
+            return new Vector3(d * Mathf.Sin(r), d * Mathf.Cos(r));
+        }
+
+        /// <summary>
+        /// Where the ray from the origin at phi radians clockwise from +y meets the outline; phi
+        /// lies between -PI and PI. The corner spacing picks the side the ray crosses, then the ray
+        /// is intersected with that side and the result kept between its two corners.
+        /// </summary>
+        private Vector3 PolygonEdgePoint(float phi)
+        {
+            int count = regularPolygonData.ploys.Count;
+            float step = 2 * Mathf.PI / count;
+            // Measure the direction as a turn of 0..2PI so it can be matched to a side.
+            float turn = phi < 0 ? phi + 2 * Mathf.PI : phi;
+            int j = Mathf.Min(count - 1, Mathf.FloorToInt(turn / step));
+            Vector3 a = PolygonCorner(j);
+            Vector3 ab = PolygonCorner(j + 1) - a;
+            Vector3 dir = new Vector3(Mathf.Sin(phi), Mathf.Cos(phi));
+            // Solving t * dir = a + s * ab with 2D cross products gives s.
+            float den = dir.x * ab.y - dir.y * ab.x;
+            if (Mathf.Approximately(den, 0))
+            {
+                // The side runs along the ray, for example when a corner sits at the origin; its
+                // first corner is as good as any point on it.
+                return a;
+            }
+            float s = Mathf.Clamp01((a.x * dir.y - a.y * dir.x) / den);
+            return a + ab * s;
         }
 
         #endregion
